While the sign-in window checks a server address, Next is disabled and there is no way to abandon the check short of closing the window. Someone who mistyped the address should be able to stop the check, return to the address straight away and try again, without the late answer interfering.

When a server check starts, the window disables the action button, shows a wait cursor and puts the host name in the checking display. The only navigation button, _back, is collapsed whenever the child is _serverStep, so nothing in the window can interrupt the wait. A slow or wrong address therefore holds the user until the probe finishes, although correcting the text is all they want to do.

The step counter already suits this. The check captures _stepNumber before it awaits, and the finally block restores the controls only if that copy still matches. So I reuse _back: during the check it becomes visible with the caption Stop, because Back would be misleading on the first step. Its click handler should already re-enter the server step, which moves the counter on and resets the cursor. A cancellation token would look tidier, but the probe probably does not accept one, and stopping it is not needed to free the window. The worker may run on, and only its answer is discarded.

The part that has to change with it is the test after the finally block, which looks at _closed alone. Suppose a check captures step 1 and the user presses Stop, making the counter 2. With _closed false, the present condition would let the old answer through, and it could show an error or swap the panel under someone typing a new address. With the counter compared as well, 1 against 2 leads to the existing cancelled trace and a return. If nobody presses Stop, 1 equals 1 and the answer is handled as before.

The caption must not leak into later steps, so each step change sets it to Back again, and a check that ends normally collapses the button until the next step decides. A test should pin down that Stop re-enables Next and hides the button, that a late answer after Stop changes nothing, that a second check started before the first returns keeps its own wait state, and that the button reads Back on the panel that follows a successful check. An exception from an abandoned probe still surfaces as it does now, which I leave alone.

@@ -87,6 +87,8 @@
             // Resets a wait cursor that an abandoned server check may have left.
             Cursor = Cursors.Arrow;
             Child = child;
+            // A server check relabels the button to Stop while it runs.
+            _back.Content = "Back";
             _back.Visibility = ReferenceEquals(child, _serverStep)
                 ? Visibility.Collapsed
                 : Visibility.Visible;
@@ -126,10 +128,14 @@
                 _serverStep.ShowError(Messages.LoginServerRequired);
                 return;
             }
-            // Captured so the finally block restores the controls only if the window still shows
-            // this step.
+            // Captured so the finally block restores the controls, and the answer is used, only if
+            // this check has not been stopped.
             var stepNumber = _stepNumber;
             SetActionButtonEnabled(false);
+            // Clicking it re-enters the server step, which bumps the counter and so abandons this
+            // check. The probe itself may run on, but its answer is dropped.
+            _back.Content = "Stop";
+            _back.Visibility = Visibility.Visible;
             Cursor = Cursors.Wait;
             _serverStep.ShowChecking(server.Host);
             ServerAuthKind auth;
@@ -146,10 +152,13 @@
                     Cursor = Cursors.Arrow;
                     _serverStep.ShowChecking(null);
                     SetActionButtonEnabled(true);
+                    _back.Visibility = Visibility.Collapsed;
                 }
             }
 
-            if (_closed)
+            // An answer that arrives after closing or after Stop must not touch the window; a newer
+            // check may already be running.
+            if (_closed || stepNumber != _stepNumber)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Verbose,
                     "Sign-in to {0} cancelled while asking how it signs in", server);
